The About dialog shows the product name, version, web address and support e-mail, but none of it can be copied. Its labels cannot be selected, so a user who wants to quote these details in a support request has to retype them. A mistyped version number is easy to make, especially since the version is shown with a leading dot.

The dialog should offer a one-click way to put these details on the clipboard as plain text. Ctrl+C should do the same, as standard Windows message boxes do. The copied text should show the version as the model gives it and include the operating system and runtime versions.

The form has one purpose: to show who made the product, which version is running and how to reach support. `LoadFromModel` fills `label_product` with the localized product name, `label_aplikace` with the version and `linkLabel_email` with the support address. The web address is the fixed text of `linkLabel_hiperlink`. All of these are `Label` or `LinkLabel` controls. Neither kind lets the user select or copy its text. The link labels react to a click by starting a shell process or, for the help link, opening the help file, and the plain labels do nothing. So the form shows exactly the data a support conversation needs and gives no way to take it along.

The version makes this worse. `label_aplikace.Text` is built with `string.Format(".{0}", ...)`, so a model version of 2.1 appears on screen as ".2.1". A user who copies that by hand either keeps the stray dot or has to guess whether it belongs. Reading from the model avoids the problem entirely.

I want one action that builds a short plain-text block and puts it on the clipboard. The natural home is another `LinkLabel` in the bottom row next to `linkLabel_help`. Every link on this form already has a `LinkClicked` handler that forwards to a small `Button..._Click` method, and the new one follows that same two-step shape. `linkLabel_help` sits at x 366 with a width of 62, so the row is free from about 428 onwards. The client area is 556 wide. An auto-sized link at x 450 with the text "Copy information" fits without overlapping. It gets tab index 17, which follows the help link's 16.

I also want Ctrl+C on the dialog to do the same thing, as the standard Windows message boxes do. Overriding `ProcessCmdKey` is the usual place for a form-wide shortcut. Only the exact combination of Control and C is handled there, and everything else goes to `base.ProcessCmdKey`, so whatever key handling BaseForm probably has stays in force. None of the controls on this form can hold a text selection, so taking Ctrl+C at form level cannot steal a copy from a text box.

I considered another toolbar button next to `buttonContinue`, since `LoadFromModel` already adds one in code. The toolbar, though, carries the dialog's decision: Continue versus "Don't proceed". A clipboard helper does not belong among buttons that close the dialog. A context menu on each label would also work, but it would copy one value at a time and is hard to discover. A single link beside the help link keeps the information actions together.

The text itself comes from a separate helper so that the link and the shortcut produce the same result. It takes the product name and version straight from the model through `GetLocalized()`, the same calls `LoadFromModel` uses, so the version is copied without the dot the label adds. The web address comes from `linkLabel_hiperlink.Text`, since that is the only place the form holds it. The e-mail comes from `linkLabel_email.Text`, which `LoadFromModel` filled from the model. Reading these two from the labels keeps the copied text identical to what the user sees. I add `Environment.OSVersion` and `Environment.Version` because the operating system and runtime are the first things support asks for. Both come from the standard library and need no new import. Lines are joined with `Environment.NewLine` so the text pastes cleanly into mail clients and editors.

Take a model whose product name is "P", whose version is 2.1 and whose e-mail is some address A. Today the form shows "P", ".2.1", "www.example.com" and A, and the user can only retype them. With the new link, the clipboard receives six lines. They are "P", then "Version: 2.1", "Web: www.example.com", "E-mail: A", "Operating system: " followed by the `OSVersion` string, and "Runtime: " followed by the runtime version. The version line is the one that differs from the screen, and it differs on purpose.

The clipboard is a shared resource, and another program can hold it open. `Clipboard.SetText` retries ten times at 100 milliseconds in that case. `Clipboard.SetDataObject` with copy set to true and a retry count of 5 and delay of 100 milliseconds gives the other program half a second to let go. The data also stays on the clipboard after the application exits, which matters because users often close the About box before pasting. If all retries fail, it throws `ExternalException`. I catch exactly that type, fully qualified so the using list stays as it is, and leave the link text unchanged. The user can then simply click again. Nothing else is swallowed.

On success the link's text changes to "Copied". Without some feedback a click on a link that opens nothing looks like it did nothing. The link stays active, so a second click copies again and the text simply stays "Copied". The label is auto-sized, so the shorter text does not clip.

The copy action sets no wait cursor, unlike the shell-starting handlers. The clipboard call is short in the normal case, and a cursor left on wait after the caught exception would be worse than none. The helper never produces an empty string, because the label parts are always present. That matters because clipboard calls reject empty text.

Both routes cast `GetModel()` to `ProductDetails` like every other handler here. The comment in `LoadFromModel` already states that the form cannot be shown without such a model, since a failed load closes the form before it appears. So the copy action can never run against a missing model, and I add no separate guard.

The designer section needs the usual set of changes for a new control. These are the field, its construction next to `linkLabel_help`, the property block with the `LinkClicked` wiring, the `Controls.Add` call and a `SetChildIndex(..., 0)` call. The designer adds controls in reverse order, so the new `Controls.Add` goes before the help link's. The `SetChildIndex` call goes after the last existing one. The summary comment says that after the last such call all controls lie in front of the toolbar, and that stays true because the new link is moved to the front like the rest. Nothing that callers use changes: the constructor, `LoadFromModel`, and the Continue and "Don't proceed" outcomes behave as before.

A test should open the form with a model whose version is 2.1 and trigger the copy action. It should check that the clipboard holds "Version: 2.1" and not ".2.1", and that the e-mail line matches what `linkLabel_email` shows. It should also check that Ctrl+C produces the same text as the link. A second check should hold the clipboard open from another handle, confirm the click does not throw and see that the link text stays "Copy information". Finally, pressing keys other than Ctrl+C should still reach the base form's handling.

@@ -21,6 +21,7 @@
     private Label label_help;
     private LinkLabel linkLabel_copyright;
     private LinkLabel linkLabel_help;
+    private LinkLabel linkLabel_copyInfo;
 
     #region Constructors
 
@@ -139,6 +140,53 @@
         ButtonHelp_Click();
     }
 
+    // For AboutForm - copy information
+    private void linkLabel_copyInfo_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+    {
+        ButtonCopyInfo_Click();
+    }
+
+    void ButtonCopyInfo_Click()
+    {
+        // Another program may hold the clipboard open; after the retries run out nothing is
+        // copied and the link keeps its text, so the user can simply try again.
+        try
+        {
+            Clipboard.SetDataObject(GetInfoText(), true, 5, 100);
+            linkLabel_copyInfo.Text = "Copied";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+        }
+    }
+
+    string GetInfoText()
+    {
+        // Name and version come from the model, so the version is copied without the leading dot
+        // that label_aplikace shows; web and e-mail are copied as the links display them.
+        ProductDetails details = (ProductDetails)GetModel();
+        return string.Format("{0}{1}Version: {2}{1}Web: {3}{1}E-mail: {4}{1}Operating system: {5}{1}Runtime: {6}",
+            details.GetLocalized().GetProductName(),
+            Environment.NewLine,
+            details.GetLocalized().GetVersion(),
+            linkLabel_hiperlink.Text,
+            linkLabel_email.Text,
+            Environment.OSVersion,
+            Environment.Version);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+C copies the same information as the link, as standard message boxes do; every
+        // other key goes on to the base form as before.
+        if (keyData == (Keys.Control | Keys.C))
+        {
+            ButtonCopyInfo_Click();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     #endregion Constructors
 
     /// <summary>
@@ -174,6 +222,7 @@
         this.label_help = new System.Windows.Forms.Label();
         this.linkLabel_copyright = new System.Windows.Forms.LinkLabel();
         this.linkLabel_help = new System.Windows.Forms.LinkLabel();
+        this.linkLabel_copyInfo = new System.Windows.Forms.LinkLabel();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox_logo)).BeginInit();
         this.SuspendLayout();
         // 
@@ -310,11 +359,23 @@
         this.linkLabel_help.Text = "Help";
         this.linkLabel_help.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_help_LinkClicked);
         // 
+        // linkLabel_copyInfo
+        // 
+        this.linkLabel_copyInfo.AutoSize = true;
+        this.linkLabel_copyInfo.Location = new System.Drawing.Point(450, 256);
+        this.linkLabel_copyInfo.Name = "linkLabel_copyInfo";
+        this.linkLabel_copyInfo.Size = new System.Drawing.Size(100, 15);
+        this.linkLabel_copyInfo.TabIndex = 17;
+        this.linkLabel_copyInfo.TabStop = true;
+        this.linkLabel_copyInfo.Text = "Copy information";
+        this.linkLabel_copyInfo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_copyInfo_LinkClicked);
+        // 
         // AboutForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(556, 284);
+        this.Controls.Add(this.linkLabel_copyInfo);
         this.Controls.Add(this.linkLabel_help);
         this.Controls.Add(this.linkLabel_copyright);
         this.Controls.Add(this.label_help);
@@ -343,6 +404,7 @@
         this.Controls.SetChildIndex(this.label_help, 0);
         this.Controls.SetChildIndex(this.linkLabel_copyright, 0);
         this.Controls.SetChildIndex(this.linkLabel_help, 0);
+        this.Controls.SetChildIndex(this.linkLabel_copyInfo, 0);
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox_logo)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
